The checks that tell whether a capture profile is still in use search the activity settings once per kind of settings document. A separation profile that nothing references therefore costs three passes over ACTIVITY on top of the process check, and a barcode/patchcode profile costs two. The same query, binding and reading code is also repeated for each of those places. Each check should search the activity settings at most once, whatever number of places it covers, and that search should be written in one place. The answers, the process-first order and the error handling must stay as they are.

The four profile checks in this class all end in the same kind of search over ACTIVITY. Each one builds a `SELECT DISTINCT PROCESS_ID FROM ACTIVITY` statement with a `SETTINGS_XML.exist` condition, binds `@ProfileId`, executes a reader and sets `isInUse` when the first row has a non-null first column. That block stands once in the scan VRS check, three times in the separation check, twice in the barcode/patchcode check and once in the PDF check, which makes seven copies.

The repetition hides a cost. In `IsSeparationProfileInUse` the three activity searches are nested, and each runs only when the previous one found nothing. The statements differ in only one thing, the path inside the settings document. The table, the selected column, the parameter and the test on the result are identical, so the database goes through the same rows again just to look at another element.

The expensive case is the negative answer. A profile that is referenced nowhere never triggers the early exit, so the separation check runs all four of its queries and the barcode/patchcode check runs all three. This is probably also the answer that matters most in practice, because a question like this is typically asked before a profile is removed. The existing summary already states that a profile referenced only in the last place costs four queries.

The direct remedy is to put all activity paths of one check into a single statement and join their `exist` conditions with `OR`. A row is then selected when its settings document matches any of the paths, which is the same set of rows that the separate queries select between them. The check only asks whether such a row exists, so it does not need to know which path matched.

I put this into one private method, `IsProfileIdInActivitySettings`, which takes the accessor, the profile id and any number of paths. It builds one condition per path, joins them, binds the id once and returns the result of the same test that the present blocks use, `reader.Read() && !reader.IsDBNull(0)`. All four checks call it. The scan VRS and PDF checks pass a single path, so they save no query, but they no longer carry their own copy of the code.

I consider folding the process search into the same statement as well, for example with a `UNION`. I decide against it because the process check has to stay first, and a hit there should still avoid ACTIVITY altogether. One process query followed by at most one activity query keeps that short circuit and leaves the process part of each method alone. It also keeps the selected columns simple, since the activity search returns only `PROCESS_ID`.

Another option is to keep the separate queries and only move the block into a helper that is called once per path. That removes the duplication but leaves the repeated passes over the table, which is the larger problem. Passing the paths together costs no more code at the call site and solves both.

The paths have to be part of the SQL text, because `exist` takes its XQuery as a string literal and not as a parameter. The present code writes them into the statement in the same way. The new method appends the common tail, `/text()[contains(., sql:variable("@ProfileId"))]`, to each path, so a caller passes only the part up to `Id`. Every path is a literal in this class, and the profile id itself remains a bound parameter that all conditions in the statement share.

Take a separation profile whose id is "p7" and which appears only inside an action of a composite capture activity. Under the present lines the process query finds nothing, then the separation/classification query and the scan capture query find nothing, and the fourth query finds the row and sets `isInUse` to true. Under the new lines the process query finds nothing, the single activity query selects the same row through its third condition, and the result is again true after two queries.

Now take a barcode/patchcode profile with id "b2" that nothing references. Today the method runs the process query, the detection settings query and the scan capture query, and returns false after three. With the new lines it runs the process query and one activity query with two conditions, and returns false after two. For a separation profile that is not in use, the count falls from four to two.

There is a small trade-off for a profile that the first activity path already matches. Today the later paths are not evaluated at all in that case, while the joined statement may test up to three paths on a row. I accept that, because the root elements of the paths differ, so a path whose root does not match should be dismissed quickly, and the saving in the negative case is a whole pass over the table.

A few edge cases need to keep their present behaviour. A null profile id is bound as an empty string today, and the new method keeps `profileId ?? string.Empty`. A row whose `SETTINGS_XML` is null satisfies none of the conditions, and joining them with `OR` does not change that. One theoretical difference remains: a matching row with a null `PROCESS_ID` could come first in the joined result and hide a match from another path. `PROCESS_ID` is probably a key column of ACTIVITY and cannot be null, but that still has to be checked against the schema.

The calls stay inside the existing `try` blocks, so a `DbException` from the joined query is still rewrapped with `ErrorCodeCommonDataAccessOperationFail`. The reader is disposed when the method returns from inside its `using` block. The public signatures do not change, and the class is still created with a plain `new ProcessCommonRepository()` elsewhere in the program. Three comments do become false and have to be corrected: the file header, which speaks of a chain of XML queries, and the summaries of the separation and barcode/patchcode checks, which describe the old order and the old query count.

Tests should pin down each path on its own. For the separation check that means one activity with the id in its separation/classification settings, one with it in scan capture settings and one with it inside a composite action, each giving true, plus an unreferenced id giving false. A useful negative case is an activity that holds the id under `/ScanCaptureActivitySettings/BarcodePatchcodeProfile/Id`: the barcode/patchcode check must return true and the separation check must return false. If the tests can observe the executed commands, they should also assert that an unreferenced separation profile costs exactly two.

@@ -7,8 +7,8 @@
  * objects. Binary id columns become strings through BinaryConverter, and string ids are turned
  * back into bytes before binding. A DbException is rewrapped as a system exception with the common
  * data-access error code, while not-found cases raise user exceptions with their own codes. The
- * profile-in-use checks run a chain of XML queries against settings documents and stop at the
- * first match.
+ * profile-in-use checks run at most one XML query against the process settings documents and one
+ * against the activity settings documents, and skip the second when the first finds a match.
  */
 using System;
 using System.Data;
@@ -392,19 +392,8 @@
                 if (!isInUse)
                 {
                     //Check for ScanCaptureActivitySettings
-                    queryStr.Clear();
-                    queryStr.Append("SELECT DISTINCT PROCESS_ID FROM ACTIVITY ");
-                    queryStr.Append("WHERE SETTINGS_XML.exist('/ScanCaptureActivitySettings/ScanVrsProfiles/ScanVrsProfileIdentity/Id/text()[contains(., sql:variable(\"@ProfileId\"))]')=1");
-
-                    cmd = db.GetSqlStringCommand(queryStr.ToString());
-                    db.AddInParameter(cmd, "@ProfileId", DbType.String, scanVrsProfile.Id ?? string.Empty);
-                    using (DatabaseReader reader = db.ExecuteReader(cmd))
-                    {
-                        if (reader.Read() && !reader.IsDBNull(0))
-                        {
-                            isInUse = true;
-                        }
-                    }
+                    isInUse = IsProfileIdInActivitySettings(db, scanVrsProfile.Id,
+                        "/ScanCaptureActivitySettings/ScanVrsProfiles/ScanVrsProfileIdentity/Id");
                 }
             }
             catch (DbException e)
@@ -416,10 +405,10 @@
         }
 
         /// <summary>
-        /// Checks four places in order and stops at the first hit: process capture settings,
-        /// separation/classification activity settings, scan capture activity settings, and then
-        /// separation/classification settings inside the actions of a composite capture activity. A
-        /// profile referenced only in the last place costs four queries.
+        /// Checks four places with at most two queries. Process capture settings are checked first,
+        /// and only when they hold no match does one activity query look at
+        /// separation/classification settings, scan capture settings, and separation/classification
+        /// settings inside the actions of a composite capture activity.
         /// </summary>
         public bool IsSeparationProfileInUse(SeparationProfileIdentity separationProfile)
         {
@@ -448,57 +437,13 @@
 
                 if (!isInUse)
                 {
-                    //Check for SeparationClassificationCaptureActivitySettings
-                    queryStr.Clear();
-                    queryStr.Append("SELECT DISTINCT PROCESS_ID FROM ACTIVITY ");
-                    queryStr.Append("WHERE SETTINGS_XML.exist('/SeparationClassificationCaptureActivitySettings/SeparationProfile/Id/text()[contains(., sql:variable(\"@ProfileId\"))]')=1");
-
-                    cmd = db.GetSqlStringCommand(queryStr.ToString());
-                    db.AddInParameter(cmd, "@ProfileId", DbType.String, separationProfile.Id ?? string.Empty);
-                    using (DatabaseReader reader = db.ExecuteReader(cmd))
-                    {
-                        if (reader.Read() && !reader.IsDBNull(0))
-                        {
-                            isInUse = true;
-                        }
-                    }
-
-                    if (!isInUse)
-                    {
-                        //Check for ScanCaptureActivitySettings
-                        queryStr.Clear();
-                        queryStr.Append("SELECT DISTINCT PROCESS_ID FROM ACTIVITY ");
-                        queryStr.Append("WHERE SETTINGS_XML.exist('/ScanCaptureActivitySettings/SeparationProfile/Id/text()[contains(., sql:variable(\"@ProfileId\"))]')=1");
-
-                        cmd = db.GetSqlStringCommand(queryStr.ToString());
-                        db.AddInParameter(cmd, "@ProfileId", DbType.String, separationProfile.Id ?? string.Empty);
-                        using (DatabaseReader reader = db.ExecuteReader(cmd))
-                        {
-                            if (reader.Read() && !reader.IsDBNull(0))
-                            {
-                                isInUse = true;
-                            }
-                        }
-
-                        if (!isInUse)
-                        {
-                            //Check for CompositeCaptureActivitySettings
-                            queryStr.Clear();
-                            queryStr.Append("SELECT DISTINCT PROCESS_ID FROM ACTIVITY ");
-                            // This path looks only at Action elements directly under the composite
-                            // activity's Actions element.
-                            queryStr.Append("WHERE SETTINGS_XML.exist('/CompositeCaptureActivitySettings/Actions/Action/SeparationClassificationCaptureActivitySettings/SeparationProfile/Id/text()[contains(., sql:variable(\"@ProfileId\"))]')=1");
-                            cmd = db.GetSqlStringCommand(queryStr.ToString());
-                            db.AddInParameter(cmd, "@ProfileId", DbType.String, separationProfile.Id ?? string.Empty);
-                            using (DatabaseReader reader = db.ExecuteReader(cmd))
-                            {
-                                if (reader.Read() && !reader.IsDBNull(0))
-                                {
-                                    isInUse = true;
-                                }
-                            }
-                        }
-                    }
+                    //Check for SeparationClassificationCaptureActivitySettings, ScanCaptureActivitySettings
+                    //and CompositeCaptureActivitySettings. The composite path looks only at Action
+                    //elements directly under the composite activity's Actions element.
+                    isInUse = IsProfileIdInActivitySettings(db, separationProfile.Id,
+                        "/SeparationClassificationCaptureActivitySettings/SeparationProfile/Id",
+                        "/ScanCaptureActivitySettings/SeparationProfile/Id",
+                        "/CompositeCaptureActivitySettings/Actions/Action/SeparationClassificationCaptureActivitySettings/SeparationProfile/Id");
                 }
             }
             catch (DbException e)
@@ -510,8 +455,8 @@
         }
 
         /// <summary>
-        /// Uses the same short-circuit pattern with three checks in order: process capture
-        /// settings, barcode/patchcode detection activity settings, and then scan capture activity
+        /// Checks process capture settings first, and only when they hold no match runs one
+        /// activity query that covers both barcode/patchcode detection settings and scan capture
         /// settings.
         /// </summary>
         public bool IsBarcodePatchcodeProfileInUse(BarcodePatchcodeProfileIdentity barcodePatchcodeProfile)
@@ -540,38 +485,10 @@
 
                 if (!isInUse)
                 {
-                    //Check for BarcodePatchcodeDetectionActivitySettings
-                    queryStr.Clear();
-                    queryStr.Append("SELECT DISTINCT PROCESS_ID FROM ACTIVITY ");
-                    queryStr.Append("WHERE SETTINGS_XML.exist('/BarcodePatchcodeDetectionActivitySettings/BarcodePatchcodeProfile/Id/text()[contains(., sql:variable(\"@ProfileId\"))]')=1");
-
-                    cmd = db.GetSqlStringCommand(queryStr.ToString());
-                    db.AddInParameter(cmd, "@ProfileId", DbType.String, barcodePatchcodeProfile.Id ?? string.Empty);
-                    using (DatabaseReader reader = db.ExecuteReader(cmd))
-                    {
-                        if (reader.Read() && !reader.IsDBNull(0))
-                        {
-                            isInUse = true;
-                        }
-                    }
-
-                    if (!isInUse)
-                    {
-                        //Check for ScanCaptureActivitySettings
-                        queryStr.Clear();
-                        queryStr.Append("SELECT DISTINCT PROCESS_ID FROM ACTIVITY ");
-                        queryStr.Append("WHERE SETTINGS_XML.exist('/ScanCaptureActivitySettings/BarcodePatchcodeProfile/Id/text()[contains(., sql:variable(\"@ProfileId\"))]')=1");
-
-                        cmd = db.GetSqlStringCommand(queryStr.ToString());
-                        db.AddInParameter(cmd, "@ProfileId", DbType.String, barcodePatchcodeProfile.Id ?? string.Empty);
-                        using (DatabaseReader reader = db.ExecuteReader(cmd))
-                        {
-                            if (reader.Read() && !reader.IsDBNull(0))
-                            {
-                                isInUse = true;
-                            }
-                        }
-                    }
+                    //Check for BarcodePatchcodeDetectionActivitySettings and ScanCaptureActivitySettings
+                    isInUse = IsProfileIdInActivitySettings(db, barcodePatchcodeProfile.Id,
+                        "/BarcodePatchcodeDetectionActivitySettings/BarcodePatchcodeProfile/Id",
+                        "/ScanCaptureActivitySettings/BarcodePatchcodeProfile/Id");
                 }
             }
             catch (DbException e)
@@ -594,21 +511,10 @@
 
             try
             {
-                StringBuilder queryStr = new StringBuilder();
                 DatabaseAccessor db = new DatabaseAccessor(MainDBConnectionString, DatabaseType.Database);
                 //Check for PdfActivitySettings
-                queryStr.Append("SELECT DISTINCT PROCESS_ID FROM ACTIVITY ");
-                queryStr.Append("WHERE SETTINGS_XML.exist('/PdfActivitySettings/PdfProfileId/Id/text()[contains(., sql:variable(\"@ProfileId\"))]')=1");
-
-                DatabaseCommand cmd = db.GetSqlStringCommand(queryStr.ToString());
-                db.AddInParameter(cmd, "@ProfileId", DbType.String, pdfGenerationProfile.Id ?? string.Empty);
-                using (DatabaseReader reader = db.ExecuteReader(cmd))
-                {
-                    if (reader.Read() && !reader.IsDBNull(0))
-                    {
-                        isInUse = true;
-                    }
-                }
+                isInUse = IsProfileIdInActivitySettings(db, pdfGenerationProfile.Id,
+                    "/PdfActivitySettings/PdfProfileId/Id");
             }
             catch (DbException e)
             {
@@ -818,5 +724,35 @@
         }
 
         #endregion
+
+        #region Profile usage search
+
+        /// <summary>
+        /// Reports whether any activity settings document holds the given profile id at one or
+        /// more of the given paths. All paths are searched by a single query. Each path runs from
+        /// the document root to the element whose text is the id. A DbException is left to the
+        /// caller, which rewraps it.
+        /// </summary>
+        private static bool IsProfileIdInActivitySettings(DatabaseAccessor db, string profileId, params string[] profileIdPaths)
+        {
+            // exist accepts its XQuery only as a string literal, so the paths are written into the
+            // SQL text. They are fixed strings of this class, and the profile id is bound once as
+            // a parameter that every condition shares.
+            string conditions = string.Join(" OR ", profileIdPaths.Select(path =>
+                "SETTINGS_XML.exist('" + path + "/text()[contains(., sql:variable(\"@ProfileId\"))]')=1"));
+
+            DatabaseCommand cmd = db.GetSqlStringCommand("SELECT DISTINCT PROCESS_ID FROM ACTIVITY WHERE " + conditions);
+            // A null profile id is bound as an empty string.
+            db.AddInParameter(cmd, "@ProfileId", DbType.String, profileId ?? string.Empty);
+
+            using (DatabaseReader reader = db.ExecuteReader(cmd))
+            {
+                // One row with a non-null first column is enough, and the remaining rows are not
+                // read.
+                return reader.Read() && !reader.IsDBNull(0);
+            }
+        }
+
+        #endregion
       }
 }
